In the change-password dialog, an error stays on screen unchanged while the user corrects the passwords. After "两次输入的密码不一致" the two entries can be made to match and the message still says they differ, until the button is pressed again.

Once an attempt has been refused by the password rules, the shown message should follow what is typed: name the rule still broken, or disappear when none is. An error from the server should go away at the next change. Nothing should appear before the first attempt, a success notice should survive typing, and rules, their order and texts stay as they are.

The three password properties are plain setters: each stores its value through SetProperty and does nothing else. The rules are evaluated in a single place, the chained conditional at the top of ChangePasswordAsync, and a failing rule goes to SetStatus(error, true). So the message describes the passwords as they were at the moment of the attempt. The comment above OldPassword says the dialog's PasswordBoxes write on every change, which means the view model already holds the current input and simply makes no use of it.

Take OldPassword "secret1", NewPassword "secret2" and ConfirmPassword "secret3". The attempt gives "两次输入的密码不一致", which is right. The user then corrects the confirmation to "secret2". Today Status still says the two differ and HasError is still true, although no rule is broken any more. With the new setters, the write of "secret2" finds no broken rule, so Status becomes empty and HasError false. While the box holds "secret" on the way there, the mismatch message stays, because it is still true.

A second example shows why the message has to be recomputed and not merely hidden. With "secret1", "abc" and "abc" the attempt gives "密码至少 6 位". The user extends the new password to "abcd12". The length is now fine, but the confirmation is still "abc", so the next obstacle is the mismatch. Today the length message stays up and is wrong. Afterwards Status changes to "两次输入的密码不一致" on that write, and clears once the confirmation reads "abcd12" too. The user learns of the second problem without pressing the button a second time.

The obvious simpler route is to validate on every change from the start. I don't want that: the first character typed into an empty form would immediately produce "请输入原密码和新密码" in the error look, before the user has done anything wrong. So the rules are followed only once an attempt has been refused by them. A flag, _followsRules, records this. Each attempt sets it from the result of the check, so an attempt that passes the rules turns it off again.

Another route would be to disable the button until everything is valid. That takes away the explanation, since a greyed button does not say which rule is broken, and it could also break callers that run the command with a mismatch in order to receive the message. The tests do start from exactly such a mismatched trio and execute ChangePasswordCommand. I leave the command's availability alone and let the existing status text carry the feedback.

Status is also the right channel because the dialog already listens for changes to HasError, HasStatus and Status. New properties per field would need new elements in the dialog before anyone saw a benefit, while updates to the present ones should reach the screen with no work in the view. That keeps the whole change inside the view model.

For attempt and typing to agree, they must ask the same question. I move the conditional chain unchanged into FindBrokenRule and have both use it. The order matters: empty passwords come first, then the length below 6, then the mismatch, then a new password equal to the old one. A copy of the chain would sooner or later drift, and then the message would change merely because the button was pressed. Only the first broken rule is reported, as now.

Server errors need a different treatment. A wrong original password ends up as "修改密码失败：原密码错误" in Status, and by then the local rules have passed, so _followsRules is false. No local check can tell whether the next original password is correct. The honest thing is to withdraw the message at the first change, because it speaks of a password that is no longer in the box. I do not start following the rules there, otherwise emptying the box to retype would bring up the prompt for both passwords straight away.

The success notice must not be treated the same way. It is probably set with HasError false, and the dialog may well empty its boxes after a change, which would write to these properties. If every write cleared Status, the confirmation could vanish as soon as it appeared. Hence the clearing is conditional on HasError. The opposite case is worth checking in the dialog: if it also emptied a box by itself after a server failure, that write would withdraw the error at once.

Typing while a request is running is the remaining case. IsSaving is presumably true for that whole time, so OnPasswordEdited returns early on it. The outcome that arrives later concerns the passwords that were sent, and it should be neither replaced nor pre-empted by a local rule. If that outcome is an error, the next change after it withdraws it in the ordinary way.

There is a small point of ordering in the clearing. SetStatus assigns HasError before Status, and the dialog derives its severity from HasError. Clearing through it would announce an old error text with HasError already false. ClearStatus therefore empties the text first and resets the flag afterwards. The setters react only when SetProperty returns true, so rewriting the same value causes no work. The class summary and the comment above OldPassword should mention the new behaviour, since a setter now does more than store.

Tests should pin down the two sequences above, including the intermediate "secret". They should also check that setting the three properties on a fresh instance leaves Status empty and HasError false, that a rejected original password loses its message when OldPassword changes, and that the success text survives a later write. One more should break a rule again after the message has cleared, for instance by changing the confirmation back to "secret3", and expect the mismatch to return without another attempt.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Changes the login password through the shell: the current password and the new one twice. The
-/// rules match registration; the server checks the current password.
+/// rules match registration; the server checks the current password. Once an attempt breaks a
+/// rule, the shown error follows the input until an attempt passes the rules.
 /// </summary>
 public sealed class ChangePasswordViewModel : ObservableObject
 {
@@ -14,29 +15,44 @@
     private bool _hasError;
     private bool _isSaving;
 
+    // True from an attempt that broke a rule until one that breaks none.
+    private bool _followsRules;
+
     public ChangePasswordViewModel(ShellViewModel shell)
     {
         _shell = shell;
         ChangePasswordCommand = new AsyncRelayCommand(ChangePasswordAsync, () => !IsSaving);
     }
 
-    /// <summary>The three passwords are written by the dialog's PasswordBoxes on every change.</summary>
+    /// <summary>
+    /// The three passwords are written by the dialog's PasswordBoxes on every change; each change
+    /// also brings a shown error up to date.
+    /// </summary>
     public string OldPassword
     {
         get => _oldPassword;
-        set => SetProperty(ref _oldPassword, value);
+        set
+        {
+            if (SetProperty(ref _oldPassword, value)) OnPasswordEdited();
+        }
     }
 
     public string NewPassword
     {
         get => _newPassword;
-        set => SetProperty(ref _newPassword, value);
+        set
+        {
+            if (SetProperty(ref _newPassword, value)) OnPasswordEdited();
+        }
     }
 
     public string ConfirmPassword
     {
         get => _confirmPassword;
-        set => SetProperty(ref _confirmPassword, value);
+        set
+        {
+            if (SetProperty(ref _confirmPassword, value)) OnPasswordEdited();
+        }
     }
 
     public string Status
@@ -69,11 +85,8 @@
 
     private async Task ChangePasswordAsync()
     {
-        var error = string.IsNullOrEmpty(OldPassword) || string.IsNullOrEmpty(NewPassword) ? "请输入原密码和新密码"
-            : NewPassword.Length < 6 ? "密码至少 6 位"
-            : NewPassword != ConfirmPassword ? "两次输入的密码不一致"
-            : NewPassword == OldPassword ? "新密码不能与原密码相同"
-            : null;
+        var error = FindBrokenRule();
+        _followsRules = error is not null;
         if (error is not null)
         {
             SetStatus(error, true);
@@ -97,6 +110,44 @@
         }
     }
 
+    /// <summary>The message of the first rule the passwords break, or null when they break none.</summary>
+    private string? FindBrokenRule() =>
+        string.IsNullOrEmpty(OldPassword) || string.IsNullOrEmpty(NewPassword) ? "请输入原密码和新密码"
+            : NewPassword.Length < 6 ? "密码至少 6 位"
+            : NewPassword != ConfirmPassword ? "两次输入的密码不一致"
+            : NewPassword == OldPassword ? "新密码不能与原密码相同"
+            : null;
+
+    /// <summary>
+    /// Keeps a shown error true to the input: a broken rule is named again or withdrawn, and an
+    /// error from the server goes with the first change.
+    /// </summary>
+    private void OnPasswordEdited()
+    {
+        // A running request reports on the passwords it was sent, whatever is typed meanwhile.
+        if (IsSaving) return;
+
+        if (_followsRules)
+        {
+            var error = FindBrokenRule();
+            if (error is not null)
+            {
+                SetStatus(error, true);
+                return;
+            }
+        }
+
+        // Only errors go stale; the success notice stays until the next attempt.
+        if (HasError) ClearStatus();
+    }
+
+    private void ClearStatus()
+    {
+        // The text goes first, so that an old error never appears with the look of a success.
+        Status = "";
+        HasError = false;
+    }
+
     private void SetStatus(string message, bool isError)
     {
         HasError = isError;
